Wheel zoom ignores how far the wheel actually turned. Every wheel message applies one full zoom factor, so a high-resolution wheel or touchpad that reports a quarter notch zooms as much as a whole notch, and a fast spin reported as two notches zooms only once. A message with no rotation even zooms in.

The zoom should follow the reported rotation: the configured factors apply per notch, parts of a notch zoom proportionally less, and zero rotation does nothing. If a limit is hit partway, keep the steps that fitted, undo the one that did not, and beep.

The handler looks at the sign of e.Delta and nothing else. A positive value calls Zoom with ZoomOutFactor, everything else calls it with ZoomInFactor, and the size of the rotation is never used. That is only right if every wheel message stands for exactly one notch.

Windows does not promise that. A classic wheel reports 120 per notch, but precision wheels and touchpads send smaller amounts more often, and a quick spin can arrive as one message carrying a multiple of 120. The same physical movement therefore gives very different zooms depending on how the device slices it up.

Numbers make it plain. Take a device that reports one notch away from the user as four messages of 30. Today each message multiplies by 0.75, so the notch ends at about 0.316 instead of 0.75. In the other direction, a single message of -240 is two notches but applies 1.5 once, where two separate messages of -120 would give 2.25.

The else branch also catches a Delta of zero, and the present comment says so openly. A message without rotation has no direction, so zooming in on it is arbitrary. Once the zoom is proportional to the rotation, zero naturally means no zoom, and I put that test in the same guard that already ignores held buttons and a missing zoom target.

For the proportional part I want fractions to compose: four quarter notches must equal one notch. Since zooming is multiplicative, that means raising the factor to the fraction of the notch, not interpolating linearly towards 1. A Delta of 30 then gives 0.75 to the power 0.25, about 0.9306, and four of those multiply back to 0.75 up to float rounding. A linear scheme would give 0.9375 per quarter and about 0.772 after four.

The alternative is to collect small deltas until a whole notch is reached and then zoom once. That needs state between messages, a rule for resetting it when the direction changes or the host is detached, and it makes a smooth device feel jerky. The fractional power needs no memory at all, so each message stands on its own.

For rotations above one notch I could compute a single large factor and call Zoom once. The trouble is BadViewportException: a spin of five notches that only has room for three would be refused entirely, and the user would hear a beep with nothing moving. Applying the rotation notch by notch lets the view go as far as it can. A message of 300 becomes factors of 0.75, 0.75 and about 0.866.

Each step has to keep the cursor anchored, because the pivot correction depends on the transform after the zoom. So zoom and correction belong together in one helper that runs once per step and maps the cursor position afresh each time. The pivot arithmetic itself stays as it is; with the pivot at (100,100) and the point at (110,105), it still yields (90,95).

Stepping makes an existing rough edge matter more. At present, if Zoom succeeds and assigning the corrected Viewport then throws, the zoom has already happened without its correction, and Redraw is skipped. If I now redraw after earlier successful steps, such a half-finished step would show up as a jump. The helper therefore takes a copy of the viewport before it starts, puts it back on BadViewportException and reports failure. The copy uses CloneTyped, as the pivot code already does.

When a step fails, the loop beeps with the same 0x30 and stops. If at least one step fitted, the action is logged and the host is redrawn; if none did, there is only the beep, and no redraw, as now. The one difference in telemetry on that path is that a turn whose zoom worked but whose repositioning failed is no longer logged, which is right because it has been undone.

Telemetry otherwise stays at one entry per message, under the same two names, and not one per step. Logging inside the loop would make a fast spin look like several user actions. Redraw likewise runs once after all steps, so intermediate positions are not explicitly painted by this handler. I keep the outer catch around the whole thing, because restoring a viewport or redrawing could probably still raise BadViewportException, and today that ends in a beep and not in a crash.

The factors are public and settable, so someone may have put in an odd value. A negative factor raised to a fraction gives NaN, which is worse than whatever Zoom does with the plain value. For a factor that is not positive, the step passes it through untouched, and a whole notch always uses the factor exactly as set, without going through Math.Pow. An ordinary message of 120 or -120 thus hands Zoom precisely the value it gets today.

For the notch size I take SystemInformation.MouseWheelScrollDelta over a literal 120, since Windows Forms already provides it. EMMouseWheelZoom derives from this class and overrides OnMouseWheel, so the signature stays as it is and the helpers are private. If its override calls the base, which is probable but still to be checked, it picks up the proportional behaviour without any change. The descriptions of the two factor properties have to say that they apply per notch, because that is now their actual meaning.

Tests should pin down that 120 and -120 pass exactly 0.75 and 1.5 to Zoom, that four messages of 30 multiply to 0.75 within a small tolerance, that -240 zooms twice by 1.5 with a single redraw and a single log entry, and that zero touches nothing. The most valuable case is a target that refuses the second of three steps: the view should hold the result of the first, the content point under the cursor should not have moved, and the beep should sound once.

@@ -2,6 +2,9 @@
  * Zooms the host's ZoomTarget when the mouse wheel turns, keeping the zoom around the point under
  * the cursor. Attach subscribes to the host's MouseWheel event and Detach removes the
  * subscription. One instance serves at most one host at a time.
+ *
+ * The zoom follows the reported rotation: the factors apply once per wheel notch, and a part of a
+ * notch, as sent by high-resolution wheels and touchpads, zooms by the matching part of a step.
  */
 using System;
 using System.Windows.Forms;
@@ -58,14 +61,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the zoom value.
-        /// When a mouse wheel rolls away from the user, the all points will be moved.
+        /// Gets or sets the zoom value for one whole notch of the mouse wheel.
+        /// It is applied when the wheel rolls away from the user. Several notches apply it
+        /// repeatedly, a part of a notch applies the matching fractional power of it.
         /// </summary>
         public float ZoomOutFactor { get; set; }
 
         /// <summary>
-        /// Gets or sets the zoom value.
-        /// When a mouse wheel rolls toward the user, the all points will be moved.
+        /// Gets or sets the zoom value for one whole notch of the mouse wheel.
+        /// It is applied when the wheel rolls toward the user. Several notches apply it
+        /// repeatedly, a part of a notch applies the matching fractional power of it.
         /// </summary>
         public float ZoomInFactor { get; set; }
 
@@ -81,8 +86,9 @@
 
             var zoomTarget = m_host.ZoomTarget;
 
-            // Wheel turns with any button held down, or with no zoom target, are ignored.
-            if (e.Button != MouseButtons.None || zoomTarget == null)
+            // Wheel turns with any button held down, with no zoom target, or with no rotation
+            // are ignored.
+            if (e.Button != MouseButtons.None || zoomTarget == null || e.Delta == 0)
                 return;
 
             try
@@ -98,27 +104,72 @@
                     return;
                 }
 
-                ptF = zoomTarget.InverseCompositeTransform.TransformPoint(ptF);
+                // A positive Delta zooms by ZoomOutFactor (default 0.75), a negative one by
+                // ZoomInFactor (default 1.5). Each pass of the loop handles one notch, and the
+                // last pass handles whatever part of a notch is left.
+                bool zoomOut = e.Delta > 0;
+                float notchFactor = zoomOut ? ZoomOutFactor : ZoomInFactor;
+                int notch = SystemInformation.MouseWheelScrollDelta;
+                bool zoomed = false;
 
-                // A positive Delta zooms by ZoomOutFactor (default 0.75). Zero or negative zooms
-                // by ZoomInFactor (default 1.5).
-                if (e.Delta > 0)
+                for (int rest = Math.Abs(e.Delta); rest > 0; rest -= notch)
                 {
-                    zoomTarget.Zoom(ZoomOutFactor, ptF);
+                    if (!TryZoomAt(ptF, GetStepFactor(notchFactor, rest, notch)))
+                    {
+                        // The limit is reached. The steps that fitted are kept.
+                        WinApi.Win32.MessageBeep(0x30);
+                        break;
+                    }
 
-                    Services.Telemetry.LogAction("Wheel.ZoomOut");
+                    zoomed = true;
                 }
-                else
+
+                if (zoomed)
                 {
-                    zoomTarget.Zoom(ZoomInFactor, ptF);
+                    Services.Telemetry.LogAction(zoomOut ? "Wheel.ZoomOut" : "Wheel.ZoomIn");
 
-                    Services.Telemetry.LogAction("Wheel.ZoomIn");
+                    m_host.Redraw();
                 }
+            }
+            catch (BadViewportException)
+            {
+                // An invalid viewport outside the zoom steps also produces a warning beep
+                // instead of an exception.
+                WinApi.Win32.MessageBeep(0x30);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zoom factor for the next step, given the rotation that is still left.
+        /// </summary>
+        private static float GetStepFactor(float notchFactor, int rest, int notch)
+        {
+            // A whole notch uses the factor exactly as set. So does a factor that is not
+            // positive, because a fractional power of it is not usable.
+            if (rest >= notch || notchFactor <= 0f)
+                return notchFactor;
+
+            return (float)Math.Pow(notchFactor, (double)rest / notch);
+        }
+
+        /// <summary>
+        /// Zooms by one step around the cursor position, given in host coordinates.
+        /// Returns false and restores the previous viewport if the step does not fit.
+        /// </summary>
+        private bool TryZoomAt(PointF cursor, float factor)
+        {
+            var zoomTarget = m_host.ZoomTarget;
+            var previous = zoomTarget.Viewport.CloneTyped();
+
+            try
+            {
+                PointF ptF = zoomTarget.InverseCompositeTransform.TransformPoint(cursor);
+                zoomTarget.Zoom(factor, ptF);
 
                 // After the zoom, the content point under the cursor is recomputed and the pivot
                 // moves by its offset. For example, pivot (100,100) and point (110,105) give an
                 // offset of (10,5) and a new pivot of (90,95).
-                ptF = zoomTarget.InverseCompositeTransform.TransformPoint(new PointF(e.X, e.Y));
+                ptF = zoomTarget.InverseCompositeTransform.TransformPoint(cursor);
 
                 var r = zoomTarget.Viewport.CloneTyped();
                 PointF ptDiff = new PointF(ptF.X - r.Pivot.X, ptF.Y - r.Pivot.Y);
@@ -126,13 +177,15 @@
                 r.Pivot = new PointF(r.Pivot.X - ptDiff.X, r.Pivot.Y - ptDiff.Y);
                 zoomTarget.Viewport = r;
 
-                m_host.Redraw();
+                return true;
             }
             catch (BadViewportException)
             {
-                // An invalid viewport from zooming or repositioning produces a warning beep
-                // instead of an exception.
-                WinApi.Win32.MessageBeep(0x30);
+                // The zoom may have succeeded before the repositioning failed, so the whole
+                // step is undone.
+                zoomTarget.Viewport = previous;
+
+                return false;
             }
         }
     }
